When a QC request carries a command the service does not support, the reply's text is only a generic message. It should name the rejected command and, when only letter case is wrong, offer the correct spelling, so whoever reads it can tell what to fix.

Execute starts from a default ResponseDO that echoes the request and sets Error to true, with Data holding nothing but CommonLabelConstants.Unsupportedcommand. If _handlerMap.ContainsKey(request.Command) is false, that object goes back as it stands. The Command field does carry the name, but the text meant for a reader does not, and it gives no hint when the name is almost right. The lookup is probably case-sensitive, as a string dictionary is by default, so a slip in capitals gets the same bare message as a command that never existed.

I want the text to explain the rejection without changing which commands are accepted. Making the lookup ignore case would also get rid of the near misses, but it would change what the service runs, which goes beyond a wording problem. Instead I set Data in an else branch through a small private helper. It keeps the existing label at the front, puts the command in parentheses, and scans the map's keys for one that matches when case is ignored. Because the branch runs only after the lookup fails, supported commands never pay for the scan, and their handler's response still replaces the default one.

Suppose the map has a key LoadDetail. Today a request for loaddetail gets just the label; with the new lines it gets the label followed by " (loaddetail; did you mean LoadDetail?)". A request for Print, with no key like it, goes from the label alone to the label followed by " (Print)". An empty command gives empty parentheses, which at least shows that nothing was sent. A null command still fails in ContainsKey, before the new branch.

TestRecordCmdHandler registers this class under "QC" and needs no change, since the constructor and the Execute signature stay put. What still has to be checked is whether any client compares Data with the exact label, and that the page shows Data as plain text, because it now repeats what the request sent. Tests should pin down both message forms, that Error stays true with the type, GUID and command echoed, and that a supported command returns its handler's response untouched.

@@ -62,14 +62,13 @@
         public ResponseDO Execute(RequestDO request)
         {
             // This default response echoes the request's type, GUID and command, with Error set to
-            // true, and is returned as is for any command not in the map.
+            // true. For any command not in the map it is returned with Data explaining the rejection.
             ResponseDO response = new ResponseDO()
             {
                 RequestType = request.RequestType,
                 RequestGuid = request.RequestGuid,
                 Command = request.Command,
-                Error = true,
-                Data = CommonLabelConstants.Unsupportedcommand
+                Error = true
             };
 
             if (_handlerMap.ContainsKey(request.Command))
@@ -79,8 +78,25 @@
                 // then depend on the handler.
                 response = executer.Execute(request);
             }
+            else
+            {
+                response.Data = DescribeUnsupportedCommand(request.Command);
+            }
 
             return response;
         }
+
+        private static string DescribeUnsupportedCommand(string command)
+        {
+            // A name that is wrong only in letter case is answered with the exact spelling.
+            foreach (string known in _handlerMap.Keys)
+            {
+                if (string.Equals(known, command, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return CommonLabelConstants.Unsupportedcommand + " (" + command + "; did you mean " + known + "?)";
+                }
+            }
+            return CommonLabelConstants.Unsupportedcommand + " (" + command + ")";
+        }
     }
 }
